A MaskNavigationItem used outside a MaskNavigation ignores the mouse: a left press does nothing, so the item cannot be checked by clicking. A parentless item should react to a left press like any toggle button, while items inside a navigation keep today's behaviour.

OnMouseLeftButtonDown does all of its work inside a test that MasterNavigation is not null. With a parent, it asks ItemActiveChanged first and passes the press to the base class only if the returned args are not handled. Without a parent, the method ends having done nothing. The base class is where ToggleButton begins its pressed state and, on release, its click, so the item looks alive but never answers the mouse. Keyboard toggling does not pass through this method, so the two input routes probably disagree for such an item.

The parent is there to let a handler veto the press. When there is no parent, nobody can veto, so the natural outcome is the ordinary press and not a swallowed one. I fold both cases into one condition: the base call runs when MasterNavigation is null or when the args come back unhandled. The short-circuit keeps ItemActiveChanged from being called on a null parent, and there is still a single base call. Disabling a parentless item would make its state honest, but it would take away a control that can work perfectly well alone.

Take an unchecked item with MasterNavigation null and the default click mode. At present a click leaves IsChecked false, because the press never reaches the base class; with the new condition the base class sees the press and the release checks the item. For an item with a parent whose handler sets Handled to true, the base call is skipped both before and after. With Handled false, it runs both before and after, and ItemActiveChanged is still called exactly once with null and this item.

MaskNavigation assigns itself to MasterNavigation on its containers, so those keep the routed path. The header comment and the summary on MasterNavigation both state that parentless presses are not passed on, so they have to change too. A test should pin down three presses: no parent, parent with an unhandled result, and parent with a handled one. A second click on a checked parentless item probably leaves it checked through the coercion of IsChecked, which is worth confirming.

@@ -5,7 +5,7 @@
  * the item walks the parent's NavigationItems, setting each sibling false and the item itself
  * true, each with the guard lowered so the nested sets skip the logic. Any attempt to uncheck is
  * coerced back to true. A left mouse press is first routed through the parent's ItemActiveChanged
- * event, and without a parent the press is not passed to the base class at all.
+ * event, and without a parent the press goes straight to the base class.
  */
 using System;
 using System.Windows;
@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Set by MaskNavigation when it prepares this item as a container. While it is null,
-        /// checking affects only this item and mouse presses are not passed to the base class.
+        /// checking affects only this item and mouse presses go straight to the base class.
         /// </summary>
         public MaskNavigation MasterNavigation
         {
@@ -238,16 +238,14 @@
         /// <summary>
         /// Raises ItemActivedChanged with null as the old value and this item as the new one. If a
         /// handler marks it handled, the base press handling that begins the toggle is skipped.
+        /// Without a parent nothing is raised and the base press handling always runs.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (MasterNavigation != null)
-            {
-                var args = MasterNavigation.ItemActiveChanged(null, this);
-                if (!args.Handled)
-                {
-                    base.OnMouseLeftButtonDown(e);
-                }
+            // Only a parent can veto the press, so an item used on its own is never blocked.
+            if (MasterNavigation == null || !MasterNavigation.ItemActiveChanged(null, this).Handled)
+            {
+                base.OnMouseLeftButtonDown(e);
             }
         }
     }
